The store tests prove less than they seem to. The all-keys round trip checks a few key fields by hard-coded position, so a failure does not say which key type broke. Some fields are never compared: the multi-session shared link key's access and the plain shared link key's owner name. Temp folders that come back wrong also pass unnoticed. Empty stores that are written and read back, a second save of a loaded store, keys that differ only by session number at load time, and equality at one shared session number are untested. The tests should cover all of these.

The round trip test builds one key of each type, stores them all in an OpenFilesManager, saves through OpenFilesJsonSaver and reads back with OpenFilesJsonLoader. It then writes the same keys as CloudFileData records through CloudFilesJson and reads them back. AssertSameKeys compares the arrays by equality and by runtime type. It then reads four fields at fixed positions: the mapped file of index 0 and index 5, the access of index 3 and the owner name of index 6. That ties the helper to the exact order in EveryKeyType, and it leaves gaps. The access of the multi-session shared link key at index 6 is never compared, and neither is the owner name of the plain shared link key at index 3.

Those fields matter because key equality probably does not cover them. A shared link key's identity is most likely its owner and file. If a serializer dropped "view" from the multi-session shared link key, Assert.Equal on the arrays would still pass. So today, if index 6 came back with a null access, nothing would fail. I want every field the helper knows about checked on every key of that kind, wherever it sits in the list.

So AssertSameKeys keeps its equality and type comparisons, and then walks the pairs and hands each one to a per-key comparison. That comparison checks the mapped file's FileKey when the expected key is a LocalFileKey, which also catches the multi-session local key. It checks both Access and OwnerName when the expected key is a SharedLinkKey, which catches the multi-session shared link key. The old literal checks are still covered. Index 0 is compared against its expected "a", index 5 against "b", index 3's access against "edit" and index 6's owner name against "Owner Name". The new checks are index 6's access against "view" and index 3's owner name against "Owner Name". I compare the mapped file through a null-conditional so the helper also works for a local key without a mapped file. EveryKeyType never builds one, but a later caller might.

With the helper independent of position, I can add a theory that round trips each key type on its own, indexed 0 to 6 into EveryKeyType. When all seven travel together, a failure in one key's serializer shows up as an array mismatch, and a reader has to work out which entry is wrong. With a single key in the store, the failing case number names the type. The theory uses the same saver, loader and CloudFilesJson calls, the same memory stream pattern and the Recover state that the existing test already relies on. It adds a fixed temp folder that must come back unchanged.

The existing test gives each entry a temp folder derived from the key's hash code, and its comment hints that this is checked, but only the state is asserted after loading. If the temp folder were lost, recovery would look in the wrong place, so I compare the loaded temp folders, in order, with "/tmp/" plus each key's hash code. The hash code is computed in the same process before and after, so the strings are stable within the test. I also reword the comment so it says that both the folder and the state are checked.

A single save and load does not show that a loaded store can be written again. In real use a store is read, merged into a manager and saved back, so an entry that deserializes into a subtly different key would only fail on the second pass. I add a test that saves all seven keys and loads them into a fresh manager through OpenFilesManager.Load with an OpenFilesJsonLoader. It then saves that manager to a new stream and reads it once more. The same is done for the cloud files store, by reading the records and writing them to a second stream. Both final reads must match EveryKeyType through AssertSameKeys. I assume OpenFilesJsonLoader is an IOpenFilesLoader, as ListLoader is, since Load takes one; that still has to be confirmed when it compiles.

Empty stores are covered only as empty streams that were never written. An empty manager that is saved could produce something the loader rejects, for example a missing array rather than an empty one. I add a test that saves a new OpenFilesManager and writes an empty CloudFileData array, then expects both reads to be empty. It sits beside the empty and malformed store test, because it covers the remaining way a store can be empty.

Load_KeepsTheFirstOfRepeatedKeys shows that Load drops a repeated key by value. It does not show that keys which are unequal only by session survive. A bug that deduplicated by file rather than by full key would merge two sessions of one cloud document and lose a recovery entry. The new test loads four entries: a MultiSessionCloudFileKey with session 1, the same file with session 2, the plain CloudFileKey for that file, and a separately built copy of the session 1 key. The expected outcome is three entries: "first" for session 1, "second" for session 2 and "base" for the plain key, while the repeated session 1 entry is dropped. This rests on two facts the equality test already asserts, that sessions 1 and 2 differ and that a multi-session key never equals its base key.

The equality test shows that two multi-session cloud keys built from one base key are equal, and that different session numbers make keys unequal for all three types. It never shows equality at an explicit shared session number for the local and shared link types. An Equals that always returned false when sessions were set would pass the inequality assertions. I add Assert.Equal for all three types at session 3 and leave the existing assertions as they are. I do not use the sessionless local and shared link constructors for this, because I cannot be sure they do not assign a fresh session each time.

I considered sharpening the recoverable-files test with living processes, but the rule for live processes is not visible from these lines. Guessing at it would add a test that asserts an assumption rather than a rule. I also considered checking the other CloudFileData fields after the cloud round trip. The test only ever reads FileKey from those records, though, so I keep to what the file already reads.

The cloud round trip in the repeat test reads records with CloudFilesJson.Read and calls ToArray before writing them again. This probably yields CloudFileData elements, since the existing test selects FileKey from them, and Write is already called with an array of that type. Streams are used exactly as the existing test uses them: written, then read from the same stream without rewinding. Whatever positioning the saver and loader do stays the same.

Nothing outside the test class changes. EveryKeyType keeps its order and content, and the existing facts keep every assertion they had. The only assertions that now compare different values are additions: index 6's access, index 3's owner name, and the temp folders. The header comment still describes the file accurately, since these tests stay within store formats, duplicate keys on load and key equality.

@@ -41,20 +41,37 @@
         }
 
         /// <summary>
-        /// Compares keys both by equality and by runtime type, then reads fields back by position
-        /// in EveryKeyType's order.
+        /// Compares keys both by equality and by runtime type, then reads each key's fields back
+        /// against the key it should equal, so any list of keys can be checked.
         /// </summary>
         private static void AssertSameKeys(FileKey[] expected, IEnumerable<FileKey> actual)
         {
             var actualKeys = actual.ToArray();
             Assert.Equal(expected, actualKeys);
             Assert.Equal(expected.Select(key => key.GetType()), actualKeys.Select(key => key.GetType()));
-            // Index 5 is the multi-session local key, which the cast shows is a LocalFileKey.
-            Assert.Equal("a", ((LocalFileKey)actualKeys[0]).MappedFile.FileKey);
-            Assert.Equal("b", ((LocalFileKey)actualKeys[5]).MappedFile.FileKey);
-            Assert.Equal("edit", ((SharedLinkKey)actualKeys[3]).Access);
-            // Index 6 is the multi-session shared link key, read as a SharedLinkKey.
-            Assert.Equal("Owner Name", ((SharedLinkKey)actualKeys[6]).OwnerName);
+            for (var index = 0; index < expected.Length; index++)
+            {
+                AssertSameFields(expected[index], actualKeys[index]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that key equality may not cover: the mapped file of local keys, the
+        /// multi-session local key included, and the access and owner name of shared link keys,
+        /// the multi-session shared link key included.
+        /// </summary>
+        private static void AssertSameFields(FileKey expected, FileKey actual)
+        {
+            if (expected is LocalFileKey expectedLocal)
+            {
+                Assert.Equal(expectedLocal.MappedFile?.FileKey, ((LocalFileKey)actual).MappedFile?.FileKey);
+            }
+            if (expected is SharedLinkKey expectedSharedLink)
+            {
+                var actualSharedLink = (SharedLinkKey)actual;
+                Assert.Equal(expectedSharedLink.Access, actualSharedLink.Access);
+                Assert.Equal(expectedSharedLink.OwnerName, actualSharedLink.OwnerName);
+            }
         }
 
         [Fact]
@@ -65,7 +82,7 @@
             foreach (var key in keys)
             {
                 // Each entry gets its own temp folder name from the key's hash code and the
-                // Recover state, which is checked after loading.
+                // Recover state, both of which are checked after loading.
                 openFilesManager.Add(key, new OpenFile { FileKey = key, TempDirectory = "/tmp/" + key.GetHashCode(), State = FileState.Recover });
             }
 
@@ -76,11 +93,75 @@
 
             AssertSameKeys(keys, loaded.Select(openFile => openFile.FileKey));
             Assert.All(loaded, openFile => Assert.Equal(FileState.Recover, openFile.State));
+            // The temp folders come back in the order the keys were added.
+            Assert.Equal(keys.Select(key => "/tmp/" + key.GetHashCode()), loaded.Select(openFile => openFile.TempDirectory));
 
             using var cloudFilesStream = new MemoryStream();
             // The cloud-files store is written and read the same way, one record per key.
             CloudFilesJson.Write(cloudFilesStream, keys.Select(key => new CloudFileData(key, "/downloads/x", "x.docx", "/x.docx")).ToArray());
             AssertSameKeys(keys, CloudFilesJson.Read(cloudFilesStream).Select(data => data.FileKey));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachKeyType_SurvivesTheJsonStoresOnItsOwn(int index)
+        {
+            // A store holding a single key shows which key type a failure belongs to, which the
+            // test over all seven keys together cannot.
+            var key = EveryKeyType()[index];
+            var openFilesManager = new OpenFilesManager();
+            openFilesManager.Add(key, new OpenFile { FileKey = key, TempDirectory = "/tmp/only", State = FileState.Recover });
+
+            using var openFilesStream = new MemoryStream();
+            openFilesManager.Save(new OpenFilesJsonSaver(openFilesStream));
+            var loaded = new OpenFilesJsonLoader(openFilesStream).Load().ToArray();
+
+            AssertSameKeys(new[] { key }, loaded.Select(openFile => openFile.FileKey));
+            Assert.Equal(FileState.Recover, Assert.Single(loaded).State);
+            Assert.Equal("/tmp/only", loaded[0].TempDirectory);
+
+            using var cloudFilesStream = new MemoryStream();
+            CloudFilesJson.Write(cloudFilesStream, new[] { new CloudFileData(key, "/downloads/x", "x.docx", "/x.docx") });
+            AssertSameKeys(new[] { key }, CloudFilesJson.Read(cloudFilesStream).Select(data => data.FileKey));
+        }
+
+        [Fact]
+        public void JsonStores_ReadBackTheSameAfterASecondRoundTrip()
+        {
+            var keys = EveryKeyType();
+            var firstManager = new OpenFilesManager();
+            foreach (var key in keys)
+            {
+                firstManager.Add(key, new OpenFile { FileKey = key, TempDirectory = "/tmp/" + key.GetHashCode(), State = FileState.Recover });
+            }
+
+            using var firstOpenFilesStream = new MemoryStream();
+            firstManager.Save(new OpenFilesJsonSaver(firstOpenFilesStream));
+
+            // The loaded entries go through Load into a fresh manager and are saved again, as
+            // happens when a store is read, merged and written back.
+            var secondManager = new OpenFilesManager();
+            secondManager.Load(new OpenFilesJsonLoader(firstOpenFilesStream));
+            using var secondOpenFilesStream = new MemoryStream();
+            secondManager.Save(new OpenFilesJsonSaver(secondOpenFilesStream));
+            var loaded = new OpenFilesJsonLoader(secondOpenFilesStream).Load().ToArray();
+
+            AssertSameKeys(keys, loaded.Select(openFile => openFile.FileKey));
+            Assert.All(loaded, openFile => Assert.Equal(FileState.Recover, openFile.State));
+
+            // The cloud-files records read back are written to a second store and read again.
+            using var firstCloudFilesStream = new MemoryStream();
+            CloudFilesJson.Write(firstCloudFilesStream, keys.Select(key => new CloudFileData(key, "/downloads/x", "x.docx", "/x.docx")).ToArray());
+            var firstRead = CloudFilesJson.Read(firstCloudFilesStream).ToArray();
+            using var secondCloudFilesStream = new MemoryStream();
+            CloudFilesJson.Write(secondCloudFilesStream, firstRead);
+            AssertSameKeys(keys, CloudFilesJson.Read(secondCloudFilesStream).Select(data => data.FileKey));
         }
 
         [Fact]
@@ -111,6 +192,19 @@
         }
 
         [Fact]
+        public void EmptyManagerAndEmptyList_RoundTripAsEmpty()
+        {
+            // A store written with no entries reads back as no entries, not as a malformed store.
+            using var openFilesStream = new MemoryStream();
+            new OpenFilesManager().Save(new OpenFilesJsonSaver(openFilesStream));
+            Assert.Empty(new OpenFilesJsonLoader(openFilesStream).Load());
+
+            using var cloudFilesStream = new MemoryStream();
+            CloudFilesJson.Write(cloudFilesStream, new CloudFileData[0]);
+            Assert.Empty(CloudFilesJson.Read(cloudFilesStream));
+        }
+
+        [Fact]
         public void Load_KeepsTheFirstOfRepeatedKeys()
         {
             var key = new NewFileKey("Document 1");
@@ -126,6 +220,29 @@
             Assert.Equal("first", manager.Find(key).TempDirectory);
             // Two entries remain: the first Document 1 and Document 2.
             Assert.Equal(2, manager.GetOpenFiles().Count());
+        }
+
+        [Fact]
+        public void Load_KeepsKeysThatDifferOnlyBySession()
+        {
+            var fileId = new CloudFileId("owner", "doc");
+            var firstSession = new MultiSessionCloudFileKey("me", fileId, null, 1);
+            var secondSession = new MultiSessionCloudFileKey("me", fileId, null, 2);
+            var baseKey = new CloudFileKey("me", "owner", "doc");
+            var manager = new OpenFilesManager();
+
+            // Two sessions of one file and the file's plain key are three different keys; only the
+            // separately built copy of the first session is a repeat.
+            manager.Load(new ListLoader(
+                new OpenFile { FileKey = firstSession, TempDirectory = "first" },
+                new OpenFile { FileKey = secondSession, TempDirectory = "second" },
+                new OpenFile { FileKey = baseKey, TempDirectory = "base" },
+                new OpenFile { FileKey = new MultiSessionCloudFileKey("me", fileId, null, 1), TempDirectory = "repeated" }));
+
+            Assert.Equal("first", manager.Find(firstSession).TempDirectory);
+            Assert.Equal("second", manager.Find(secondSession).TempDirectory);
+            Assert.Equal("base", manager.Find(baseKey).TempDirectory);
+            Assert.Equal(3, manager.GetOpenFiles().Count());
         }
 
         [Fact]
@@ -162,6 +279,11 @@
 
             // Two multi-session keys built from the same base key are equal.
             Assert.Equal(new MultiSessionCloudFileKey(cloudKey), new MultiSessionCloudFileKey(cloudKey));
+            // The same session number on the same file makes equal keys, for all three
+            // multi-session types.
+            Assert.Equal(new MultiSessionCloudFileKey("me", cloudKey.FileId, null, 3), new MultiSessionCloudFileKey("me", cloudKey.FileId, null, 3));
+            Assert.Equal(new MultiSessionLocalFileKey(localKey.FilePath, 3), new MultiSessionLocalFileKey(localKey.FilePath, 3));
+            Assert.Equal(new MultiSessionSharedLinkKey(sharedLinkKey.FileId, null, null, 3), new MultiSessionSharedLinkKey(sharedLinkKey.FileId, null, null, 3));
             // Different session numbers make otherwise equal keys differ, for all three
             // multi-session types.
             Assert.NotEqual(new MultiSessionCloudFileKey("me", cloudKey.FileId, null, 1), new MultiSessionCloudFileKey("me", cloudKey.FileId, null, 2));
